When an arrival is recorded with a transport identity made up only of spaces, the header's stored identity is overwritten with those spaces. Treat such a blank identity as not supplied, like null or empty, so the stored value is kept. Identities with real content must be saved exactly as passed.

ConstructUpdateQuery picks one of four SET clauses depending on which of the two optional transport values is present. The country side is forgiving: null and Guid.Empty both count as absent. The identity side only uses string.IsNullOrEmpty, so a string of spaces or tabs counts as a real value and is written to TransportIdentification. An arrival screen or import that hands over a blank field as spaces would probably wipe a usable identity this way, although nothing was really supplied.

I want the identity to have its own emptiness flag next to isTransportCountryEmpty, based on string.IsNullOrWhiteSpace, and all four branches to test that flag. Changing only some of the conditions would be dangerous: a blank identity could then match no branch, and the UPDATE would have no SET clause. With one flag the four branches remain exhaustive and mutually exclusive. I considered trimming the identity first, which would also catch blanks, but that would change what is stored for a padded identity such as " ABC ". That is a separate decision, so any identity with a visible character still goes through untouched.

Take an identity of three spaces with a null country. Today the third branch matches and TransportIdentification is set to the three spaces; with the flag the first branch matches, and only TypeSubDivisionsID and RowVersion change. With the same identity and a real country, the fourth branch matches today and writes both columns; afterwards the second branch writes TransportCountryID alone. The identity "ABC" with a null country still takes the third branch.

The one thing a caller could notice is that passing spaces no longer blanks the column. Null and the empty string already leave it alone, so this makes the rule consistent. The summary on UpdateDeclarationForArrival states that rule and has to mention whitespace too. Tests should pin down the generated SQL and arguments for null, empty, spaces and a tab, each with and without a country, plus " ABC " arriving with its padding intact.

@@ -23,8 +23,9 @@
   public partial class DataProvider : IDeclarationDataProviderPetaPoco
   {
     /// <summary>
-    /// A null or Guid.Empty transportCountryId and a null or empty transportIdentity leave those
-    /// SadHeader columns untouched. The reason is always written to the amendment.
+    /// A null or Guid.Empty transportCountryId and a null, empty or whitespace-only
+    /// transportIdentity leave those SadHeader columns untouched. Any other identity is written
+    /// exactly as passed. The reason is always written to the amendment.
     /// </summary>
     public void UpdateDeclarationForArrival(Guid declarationId, Guid userId, Guid subDivisionTypeId, Guid? transportCountryId, string transportIdentity, string reason)
     {
@@ -129,25 +130,29 @@
       // TransportCountryID.
       bool isTransportCountryEmpty = transportCountryId == null || transportCountryId == Guid.Empty;
 
+      // A whitespace-only identity is treated the same as null, so blanks never overwrite a
+      // stored TransportIdentification.
+      bool isTransportIdentityEmpty = string.IsNullOrWhiteSpace(transportIdentity);
+
       Sql query = Sql.Builder.Append("UPDATE [Declaration].[SadHeader]");
 
       // These four branches cover every combination of the two optional values. TypeSubDivisionsID
       // is always set and RowVersion always goes up by one. Example: identity "ABC" with a null
       // country matches the third branch, which sets TransportIdentification and leaves
       // TransportCountryID alone.
-      if (string.IsNullOrEmpty(transportIdentity) && isTransportCountryEmpty)
+      if (isTransportIdentityEmpty && isTransportCountryEmpty)
       {
         query.Append("SET [TypeSubDivisionsID] = @0, [RowVersion] = [RowVersion] + 1", subDivisionTypeId);
       }
-      else if (string.IsNullOrEmpty(transportIdentity) && !isTransportCountryEmpty)
+      else if (isTransportIdentityEmpty && !isTransportCountryEmpty)
       {
         query.Append("SET [TypeSubDivisionsID] = @0, [TransportCountryID] = @1, [RowVersion] = [RowVersion] + 1", subDivisionTypeId, transportCountryId);
       }
-      else if (!string.IsNullOrEmpty(transportIdentity) && isTransportCountryEmpty)
+      else if (!isTransportIdentityEmpty && isTransportCountryEmpty)
       {
         query.Append("SET [TypeSubDivisionsID] = @0, [TransportIdentification] = @1, [RowVersion] = [RowVersion] + 1", subDivisionTypeId, transportIdentity);
       }
-      else if (!string.IsNullOrEmpty(transportIdentity) && !isTransportCountryEmpty)
+      else if (!isTransportIdentityEmpty && !isTransportCountryEmpty)
       {
         query.Append("SET [TypeSubDivisionsID] = @0, [TransportCountryID] = @1, [TransportIdentification] = @2, [RowVersion] = [RowVersion] + 1", subDivisionTypeId, transportCountryId, transportIdentity);
       }
